Amounts on the bottom panel are always written out in full, so a win of several million becomes a long string that a narrow panel may have no room for. Let a panel choose an amount from which figures are shortened with a K, M or B suffix. A shortened figure must never overstate the real one. Panels that choose nothing must keep today's text.

AmountToFractionalString has one decision to make, whether to show two decimals, and then writes every digit with invariant separators. The length of the text therefore grows with the amount. With fractional set, 1234567.89 comes out as "1,234,567.89", twelve characters, and a larger win adds more. The method is virtual, so a panel could replace it, but each panel short of space would then have to write its own suffix and rounding rules, and they would soon disagree.

I want the base class to own the shortening and the panel to own only the limit. A protected virtual property fits, since derived panels already customise this class by overriding members. GameModeOzPortraitBottomPanel and FaceliftMachineBottomPanel both derive from it, and the portrait one probably has less room, so a single limit for everybody would be wrong. I make the property a nullable double that returns null. Comparing anything with null through >= is false, so a panel that does not override it falls through to the present return statement, even for odd values such as infinity, which an infinite default limit would have caught.

Rounding needs care. These are amounts of money, and "#,0" style rounding would turn 999,999 into 1,000K, which is both ugly and more than the player has. I cut toward zero at two decimals instead, so the same amount gives "999.99K". The order of the arithmetic matters too: dividing by the unit and then multiplying by 100 can land just under a whole number and lose a hundredth. Dividing once by a hundredth of the unit keeps 1,150,000 at exactly 115 hundredths, hence "1.15M". With a limit of one million, 1234567.89 becomes "1.23M", while 999,999 without decimals stays "999,999".

Some edges follow from this. A limit below 1,000 must not produce "0.5K", so amounts under 1,000 are always written in full. Negative amounts are compared by absolute value and keep their sign. Above a thousand billion the figure still gets separators, as in "1,234.5B". The fractional flag no longer matters once an amount is shortened, because the decimals then belong to the suffix and trailing zeros are dropped. The summary on the method has to say that its examples hold only for amounts that are not shortened. Total win and total bet probably both pass through this method, so a panel that sets a limit should expect it to apply to both; that still has to be checked. The panel's bitmap font must also contain the three letters, which I note on the property.

A test should use a small derived panel. Without an override, 1234.56 must still give "1,234.56" and "1,235". With a limit of 1,000, it should pin 999.99 in full, 1,000 as "1K", 999,999 as "999.99K", 1,150,000 as "1.15M" and -1,500,000 as "-1.5M". One more case with a limit of 100 should show 500 unshortened.

@@ -33,6 +33,13 @@
         /// </summary>
         protected MachineBottomPanelSpinButtonState SpinButtonState;
 
+        /// <summary>
+        /// Amounts of at least this size are shortened with a K, M or B suffix. Null, the default,
+        /// writes every amount in full. Amounts under 1,000 are never shortened. A panel that
+        /// overrides this needs a font that contains the three letters.
+        /// </summary>
+        protected virtual double? ShortAmountThreshold => null;
+
         public abstract bool SpinStopButtonTouchable { get; set; }
         public abstract BitmapTextNode TotalBetText { get; }
         public abstract void ChangeTotalWinText(string text);
@@ -175,11 +182,31 @@
         /// <summary>
         /// Invariant culture fixes the separators whatever the device locale. For example, 1234.56
         /// becomes "1,234.56" when fractional and "1,235" when not, since "#,0" rounds to a whole
-        /// number.
+        /// number. Amounts that reach ShortAmountThreshold are shortened instead, whatever the value
+        /// of fractional.
         /// </summary>
         protected virtual string AmountToFractionalString(double value, bool fractional)
         {
+            double size = Math.Abs(value);
+            if (size >= 1e3 && size >= ShortAmountThreshold)
+            {
+                return AmountToShortString(value);
+            }
             return value.ToString(fractional ? "#,0.00" : "#,0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts toward zero after two decimals, so the text never shows more than the real amount.
+        /// For example, 999999 becomes "999.99K" and 1500000 becomes "1.5M".
+        /// </summary>
+        private static string AmountToShortString(double value)
+        {
+            double size = Math.Abs(value);
+            double unit = size >= 1e9 ? 1e9 : size >= 1e6 ? 1e6 : 1e3;
+            string suffix = size >= 1e9 ? "B" : size >= 1e6 ? "M" : "K";
+            // One division by a hundredth of the unit keeps whole hundredths exact.
+            double hundredths = Math.Truncate(value / (unit / 100));
+            return (hundredths / 100).ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
         }
 
         protected virtual void OnSkipEnable()
